The location tests can only seed locations with both flags off. To get a bookkeeping location, a test has to follow up with its own raw update, and no test seeds a location that needs examination at all. So nothing checks that a stored examination flag shows ticked when the location becomes current. The test of a new location also claims that only the ticked flag is saved, yet it reads back just one of the two columns. Seeding should be able to set either flag, and both flags should be pinned on the way in and on the way out.

The location seeding helper, Loc, writes a full FOT_Location row so the location looks like one saved through the screen. It hard-codes MainLoc and IsExamine to 0 in its insert. The bookkeeping test works around this. It seeds both locations, then runs a separate "update FOT_Location set MainLoc=1 where LocID=" statement against the second one. That is a second place that knows the column name, and it is easy to forget. IsExamine has no such workaround, so no test ever starts from a location whose examination flag is set.

I want Loc to take the two flags as optional parameters, mainLoc and isExamine, both defaulting to false. Each is written into the insert as 1 or 0. Every existing call passes only a code and an organisation, so every existing call still inserts 0 and 0 as today. The interpolated insert needs each conditional in parentheses, {(mainLoc ? 1 : 0)}, or the colon would be read as a format specifier. The doc comment changes to say that both flags are off unless asked for.

I could instead add a general helper that updates any column on a seeded location. That repeats the pattern I want to drop: a raw update after the insert. It also spreads column names over the tests again. Two booleans cover the only two flags the screen shows as check edits, ce_Main and ce_IsExamine, and they keep the seed in one statement.

With the option in place, the bookkeeping test seeds main as Loc(c + "B", org, mainLoc: true) and its update line goes away. The named argument mainLoc does not clash with the local variable main. The row ends up as before: MainLoc 1 for main and 0 for other. The test's final check, that main still has MainLoc 1 after closing, reads the same value it read before.

I then add a test for the case nobody covers: a single seeded location with isExamine true under a fresh organisation. After the organisation is focused and the location tab picked, that location is the only row. So bsLoc.Current must be it, and I assert this first, so a wrong current row fails loudly and not through the check boxes. Then ce_IsExamine must be checked and ce_Main unchecked. Merely showing the row must leave FOT_Location with no changes, the same expectation the bookkeeping test has after moving between rows. After closing, reading MainLoc and IsExamine back gives 0 and 1. This pins that displaying a flagged location neither writes the flag back nor mixes up the two check edits.

The new-location test's comment already says that only the ticked flag is saved as 1, but it selects just MainLoc. I widen its final query to "select MainLoc, IsExamine" and compare the whole ItemArray with { 1, 0 }. Under the present lines, a bug that also set IsExamine to 1 on save would pass unnoticed. Under the sharpened check it fails. This loosens nothing: MainLoc is still asserted to be 1.

On types: the existing asserts compare MainLoc with a boxed int 1, which only passes if the column comes back as Int32. IsExamine is inserted the same way and is probably the same type. If it came back as, say, a byte or bool, the ItemArray comparisons would show it at once, and a mismatch would point at the schema, not the screen.

Two examples. Loc("m1abcd1234", 7) inserts "...,3,17,0,0,0)" for SheetRule, TaxRate, MainLoc, IsExamine and IsDeleted, both now and after the change. Loc(c + "A", org, isExamine: true) inserts "...,3,17,0,1,0)". Today that row can only be reached with an extra update statement.

@@ -132,12 +132,13 @@
 
         /// <summary>
         /// Inserts a live location under org with every column the location queries read filled in,
-        /// so it appears in the screen like one saved there.
-        /// </summary>
-        int Loc(string code, int org)
+        /// so it appears in the screen like one saved there. mainLoc and isExamine set the
+        /// bookkeeping and examination flags; both are off unless asked for.
+        /// </summary>
+        int Loc(string code, int org, bool mainLoc = false, bool isExamine = false)
         {
             int id = Id("FOT_Location");
-            da.ExecuteSQL(H, $"insert into FOT_Location (LocID,LocCode,LocName,SAPCode,OrgID,AreaID,RegionID,LocTypeID,DefaultStoID,OpenDate,SheetRule,TaxRate,MainLoc,IsExamine,IsDeleted) values ({id},'{code}','地点{code}','{code}',{org},0,0,1,-1,'2025-01-01 00:00:00',3,17,0,0,0)");
+            da.ExecuteSQL(H, $"insert into FOT_Location (LocID,LocCode,LocName,SAPCode,OrgID,AreaID,RegionID,LocTypeID,DefaultStoID,OpenDate,SheetRule,TaxRate,MainLoc,IsExamine,IsDeleted) values ({id},'{code}','地点{code}','{code}',{org},0,0,1,-1,'2025-01-01 00:00:00',3,17,{(mainLoc ? 1 : 0)},{(isExamine ? 1 : 0)},0)");
             return id;
         }
 
@@ -423,8 +424,7 @@
             // The code is upper-cased first, so the codes in the database match c exactly and A
             // sorts before B, making other the first and current row.
             string c = Code().ToUpper();
-            int org = Org(c, -1), other = Loc(c + "A", org), main = Loc(c + "B", org);
-            da.ExecuteSQL(H, "update FOT_Location set MainLoc=1 where LocID=" + main);
+            int org = Org(c, -1), other = Loc(c + "A", org), main = Loc(c + "B", org, mainLoc: true);
             var f = Open();
             FocusOrg(Tab<F001C001>(f), org);
             var c3 = Tab<F001C003>(f);
@@ -438,6 +438,26 @@
             Assert.Null(f.ds.Tables["FOT_Location"].GetChanges());
             Close(f);
             Assert.Equal(1, Load("select MainLoc from FOT_Location where LocID=" + main).Rows[0][0]);
+        }
+
+        [Fact]
+        public void Locations_SeededExamineFlagShowsTickedAndChangesNothing()
+        {
+            string c = Code();
+            int org = Org(c, -1), loc = Loc(c, org, isExamine: true);
+            var f = Open();
+            FocusOrg(Tab<F001C001>(f), org);
+            var c3 = Tab<F001C003>(f);
+            // The organisation's only location is the current row.
+            Assert.Equal(loc, ((DataRowView)Get<BindingSource>(c3, "bsLoc").Current)["LocID"]);
+            // The stored examination flag shows ticked and the bookkeeping flag stays unticked.
+            Assert.True(Find<CheckEdit>(c3, "ce_IsExamine").Checked);
+            Assert.False(Find<CheckEdit>(c3, "ce_Main").Checked);
+            // Showing the row leaves the dataset with no changes, and both flags keep their
+            // stored values.
+            Assert.Null(f.ds.Tables["FOT_Location"].GetChanges());
+            Close(f);
+            Assert.Equal(new object[] { 0, 1 }, Load("select MainLoc, IsExamine from FOT_Location where LocID=" + loc).Rows[0].ItemArray);
         }
 
         [Fact]
@@ -462,7 +482,8 @@
             Assert.Equal(CheckState.Checked, box("ce_Main").CheckState);
             Assert.True(f.Save());
             Close(f);
-            Assert.Equal(1, Load("select MainLoc from FOT_Location where LocCode='" + c.ToUpper() + "'").Rows[0][0]);
+            // MainLoc is stored as 1 and the unticked IsExamine as 0.
+            Assert.Equal(new object[] { 1, 0 }, Load("select MainLoc, IsExamine from FOT_Location where LocCode='" + c.ToUpper() + "'").Rows[0].ItemArray);
         }
     }
 }
